Truce time in the communicator window is sold per full six items, but the amount slider accepts any number. Choosing 17 items buys exactly as much time as choosing 12, so the other five are committed for nothing, and the window gives no hint of it.

Make the slider offer only amounts that count in full. The chosen amount should always be a whole number of sixes, and the top of the range should be the largest such amount the stock allows, still capped at 600. The time bought by a given amount must not change.

The truce gain comes from CalculateTimeChange, which divides the stored amount by 6 as integers before multiplying by the property's standard cost. That division drops any remainder, so only full groups of six are worth anything. The slider handler knows nothing of this: it truncates the float and stores whatever integer results. The two slider maximums do not know it either, since both are simply the stock capped at 600.

Take the property at index 2, whose standard cost is 5, at a coefficient of 1. With 17 stored, 17 / 6 is 2, the sum is 10 and the gain is 36,000 ticks. With 12 stored, the sum is again 10 and the gain is again 36,000. The purchase itself probably charges the stored amount as it stands, so the five extra items go with nothing in return. An amount of 5 is worse still, because it yields 0.

I want to fix this at the point where the amount is chosen. One alternative is to leave the slider alone and round only when items are charged. That would stop the loss, but the stored choice would still say 17 while 12 were taken, and any label fed from it would mislead. Another is to give partial groups a proportional gain, but that alters the price of truce time, which is a balance decision and not what is wanted here. Rounding the choice keeps the price and makes the stored number honest.

So OnLeverageSliderValueChanged will truncate as it does now and then round down to a multiple of six. A value of 12.7 is stored as 12, as today, while 17.9 is stored as 12 instead of 17, and anything below 6 is stored as 0. I round down rather than to the nearest group, because rounding up could ask for more than the player holds when the value sits near the end of the range.

The maximum needs the same treatment, or the end of the slider would stand for an amount that can never be stored. With a stock of 250 the maximum is 250 today; it becomes 246, and at index 2 both give 41 groups, a sum of 205 and 738,000 ticks at a coefficient of 1. A stock of 240 still gives 240, and 1500 still gives 600, because 600 is itself a hundred full groups. A stock of 5 now gives a maximum of 0, which is fair, since five items buy no time at all.

That maximum is worked out in two places, UpdateUIElement and OnPropertyBtnClicked, with the same conditional written twice. If only one were rounded, the range would shift between a property click and the next refresh, so both should go through one small helper. The group size and the cap become named constants, and CalculateTimeChange uses the group size too, so the rounding and the pricing cannot drift apart. Its arithmetic is otherwise untouched.

I considered writing the rounded amount back to the slider so that the handle jumps from group to group. Doing that inside the change handler raises the same event again, and if the slider moves in steps of one under keyboard or gamepad input, each step up would be pulled straight back. I leave the handle free and round only what is stored. When a property is selected again, its saved amount is put back on the slider, so the handle then rests on a full group, or on the new maximum, which is a full group as well.

A test should pin down the stored amount for slider values 5, 6, 12.7 and 17.9, expecting 0, 6, 12 and 12. It should also check the maximum for stocks of 5, 240, 250 and 1500, expecting 0, 240, 246 and 600, both after a refresh and after a property click. Last, it should confirm that the gain for 12 at index 2 stays at 36,000 ticks, so that the pricing is shown to be unchanged.

@@ -154,6 +154,16 @@
 
 	private const int kMetaverseItemId = 6006;
 
+	/// <summary>
+	/// Truce time is sold in whole groups of this many items; a partial group buys nothing.
+	/// </summary>
+	private const int kTruceGroupSize = 6;
+
+	/// <summary>
+	/// Largest amount the slider ever offers. It is itself a whole number of groups.
+	/// </summary>
+	private const int kMaxTruceAmount = 600;
+
 	protected override bool _OnInit()
 	{
 		gameData = data as GameData;
@@ -261,10 +271,9 @@
 			StringBuilderUtility.WriteKMG(sb1, 8, itemTotalProperty, true);
 			propertyCntTexts[i].text = sb1.ToString().Trim();
 		}
-		// The slider maximum is stock capped at 600. For example, 1500 in stock gives 600, and 240
-		// gives 240.
-		int num5 = ((num3 > 600) ? 600 : num3);
-		leveragePropSlider.maxValue = num5;
+		// The slider maximum is stock capped at 600 and rounded down to whole groups. For example,
+		// 1500 in stock gives 600, 250 gives 246, and 240 gives 240.
+		leveragePropSlider.maxValue = GetSliderMaximum(num3);
 		UpdateTimer();
 	}
 
@@ -310,8 +319,7 @@
 		{
 			itemTotalProperty = 600;
 		}
-		int num2 = ((itemTotalProperty > 600) ? 600 : itemTotalProperty);
-		leveragePropSlider.maxValue = num2;
+		leveragePropSlider.maxValue = GetSliderMaximum(itemTotalProperty);
 		// Restores this property's saved amount, clamped by the new maximum set just above.
 		leveragePropSlider.value = countOpt[propertyIndex];
 		currentSelectIcon.sprite = itemProto.propertyIconSpriteSmall;
@@ -388,9 +396,28 @@
 	{
 		if (gameData.gameDesc.isCombatMode)
 		{
-			// The float is truncated, so 12.7 is stored as 12.
-			countOpt[propertyIndex] = (int)value;
-		}
+			// The float is truncated and then rounded down to whole groups, so 12.7 and 17.9 are
+			// both stored as 12. The handle itself is left where the player put it.
+			countOpt[propertyIndex] = RoundDownToTruceGroup((int)value);
+		}
+	}
+
+	/// <summary>
+	/// Rounds an item amount down to whole truce groups, for example 17 to 12 and 5 to 0.
+	/// </summary>
+	private static int RoundDownToTruceGroup(int amount)
+	{
+		return amount - amount % kTruceGroupSize;
+	}
+
+	/// <summary>
+	/// Largest amount the slider offers for the given stock: capped, then rounded down to whole
+	/// truce groups.
+	/// </summary>
+	private static int GetSliderMaximum(int stock)
+	{
+		int capped = ((stock > kMaxTruceAmount) ? kMaxTruceAmount : stock);
+		return RoundDownToTruceGroup(capped);
 	}
 
 	private void OnWithdrawButtonClicked(int obj)
@@ -424,7 +451,7 @@
 		// Integer division comes before the multiplication. With 600 units at index 2 the sum is
 		// 600/6*5 = 500, giving 1,800,000 at coefficient 1 or 3,600,000 at Torpid's 0.5. An amount
 		// of 5 yields 0.
-		int num = countOpt[propertyIndex] / 6 * standardPropertyCost[propertyIndex];
+		int num = countOpt[propertyIndex] / kTruceGroupSize * standardPropertyCost[propertyIndex];
 		float diffCoefficient = GetDiffCoefficient();
 		return (long)((float)num * 3600f / diffCoefficient);
 	}
